When two copies of the command line support tool are running, the password check cannot describe either of them to the service. It logs an error asking for only one at a time and sends empty data, even if the caller knows exactly which copy it means. Callers should be able to say which running copy to describe by giving its process id, together with the password and the existing suppress choice. If that process is not a running support tool, treat it as none running and never substitute another. The logged error should list the ids found. Existing callers keep today's behaviour.

The command sends the service either this executable's own details with the password or the details of a running support tool. The second branch is the one that falls short. GetVerifyInformation asks WMI for every process whose name matches the support tool's prefix, and as soon as the collection holds more than one, it throws. The catch block just below turns that into a log entry and an empty string, so the service gets nothing to work with.

The refusal itself is sensible, because with two copies and no further information there is no right answer. What is missing is a way to supply that information. A caller that starts the tool, or is started by it, probably knows its process id, yet no constructor accepts one. The only remedy on offer is the text in the log, which tells the user to run one copy at a time. That is awkward on a machine where somebody else has a second copy open.

A process id is the natural key here. The name cannot separate two copies, since both match the same pattern. The executable path is usually identical too, and the command line may be identical or unreadable. The id is unique among running processes and WMI exposes it as ProcessId on the same class the query already reads, so one more column in the SELECT is enough.

I considered putting the id into the WHERE clause. It would be shorter, but it would hide the other copies, and in the case where no id is given I want to list the ids that were found, so the person reading the log has something to pass in next time. Reading all matches and choosing in memory serves both cases with a single query. It also keeps the name condition in force: an id that belongs to some unrelated process never appears in the list and so cannot be described as the support tool.

Another option is to pick automatically, say the newest copy. I reject that because it would be a guess, and a wrong guess would describe a process the caller did not mean. The existing code prefers to refuse rather than guess, and I keep that for every caller that names nothing.

The choice goes into its own method, SelectSupportTool, which takes pairs of process id and ExternalCommand. WMI is hard to fake, while a plain list is easy to build, so the rule can be checked without starting processes. I make it internal, in line with the internal constructor that already accepts a parser and a verifier. It stays an instance method because it needs the stored id, and because it logs through Logger, which is probably inherited and may not be static.

Take two copies running with ids 4120 and 5312. Under the present lines objects.Count is 2, the exception is thrown, and the returned data is an empty string whatever the caller wants. With 5312 given, the new code walks the list, skips 4120, returns the second ExternalCommand and serializes its Name, ExecutablePath and CommandLine. With no id given, the same two copies still end in an exception and an empty string, but the logged message now contains "process ids 4120, 5312".

Now take the same two copies and an id of 9000. The list has no such key, so the method logs that the requested process is not a running support tool and returns a new ExternalCommand. That is the same value the present code sends when nothing matches the query, with all fields null. I think this is the honest outcome: from the caller's point of view the tool it named is not running. Falling back to 4120 would be wrong even if it were the only copy left, and the loop never does that.

Without an id, the counts of zero and one must behave as they do today. At present DefaultIfEmpty supplies an empty ExternalCommand for zero matches and FirstOrDefault takes the only element for one match. The new conditional expression gives tools[0].Value for exactly one and a new ExternalCommand for none, so the data sent is the same in both cases. The id travels as the key of the pair and not as a field of ExternalCommand, so what the service receives does not gain a property.

One small consequence is that the results are now materialized with ToList before anything is counted. Today the count and the later projection are separate passes over the WMI collection. With a list, the number tested and the elements chosen come from the same snapshot. The three descriptive properties keep their null-conditional reads, so a process whose path cannot be read still yields null there. ProcessId goes through Convert.ToInt32, which accepts the unsigned value WMI returns and turns a missing one into 0, so a gap there does not throw either.

For the public surface I add a constructor with the pipe service, the password, the suppress choice and the id. It has four parameters, which differs from the five of the constructor just above it, so no existing call becomes ambiguous. It leaves out inject on purpose, because an id means nothing when this executable describes itself. It also passes false for the uninstall check, since that check concerns other processes altogether. A null password stays meaningful, as the field comment says: TamperProtectionEnabled is then reported as Success.

The internal constructor gets the id as a trailing optional parameter that defaults to null. Calls with seven arguments, including any in tests, keep compiling and mean the same thing, and the base call with its limit of 30 is unaffected. I use int because that is the type the platform's own Process.Id has, and a nullable int in the field so that "not given" is distinct from every number. An id of 0 or a negative one needs no special guard: no support tool carries it in practice, so it ends in the not-running case.

The comments need to follow. The summary on GetVerifyInformation speaks of the single running process and of failing with more than one, which is now only true when no id was given. The header comment gains a sentence on the choice. The remark that the exception reaches only the log moves with the throw, because it still holds: the catch in GetVerifyInformation surrounds the new call as well.

Tests should pin the selection rule through the internal constructor and SelectSupportTool. With two pairs and a matching id, the matching command comes back, whichever position it has. With an id that matches nothing, the result has null fields, also when exactly one other copy runs. With no id, one pair returns its command, an empty list returns null fields, and two pairs throw with both ids in the message. Whoever parses the command line still has to pass the id on, which is a separate step.

@@ -3,7 +3,8 @@
  * If asked, Run first looks for an uninstall that both the agent process and EACmd are running. It
  * reads their command lines through WMI, or from /proc on Unix. If it finds one, it returns
  * TamperProtectionDisabled without contacting the service. Otherwise it sends either this
- * executable's details with the password, or details of a running support tool. It then waits up
+ * executable's details with the password, or details of a running support tool. When several
+ * copies of the tool run, the caller can name one by its process id. Run then waits up
  * to 30 seconds. The service's error code becomes the exit code. A verdict can come on the
  * dedicated result or on a success or failure message.
  */
@@ -54,6 +55,11 @@
         /// </summary>
         private readonly SecureString _securePassword;
         /// <summary>
+        /// Process id of the support tool to describe to the service. Null means the caller named
+        /// none, and then only a single running copy is accepted.
+        /// </summary>
+        private readonly int? _supportToolProcessId;
+        /// <summary>
         /// Passed to HandleOutcome for messages that carry no verdict.
         /// </summary>
         private readonly bool _suppressReceived;
@@ -81,13 +87,26 @@
         /// </summary>
         public VerifyUninstallPasswordCommand(IProvidePipeCommunication pipeService, SecureString password, bool inject, bool suppressReceived, bool checkForEAUninstall) : this(pipeService, null, null, password, inject, suppressReceived, checkForEAUninstall) { }
 
-        internal VerifyUninstallPasswordCommand(IProvidePipeCommunication pipeService, IParseEnvelopes envelopeParser, IFileVerifier verifier, SecureString password, bool inject, bool suppressReceived, bool checkForEAUninstall) : base(pipeService, envelopeParser, 30)
+        /// <summary>
+        /// Sends the details of the support tool that runs under the given process id, even when
+        /// other copies of it are running. There is no injection and no process check.
+        /// </summary>
+        /// <param name="pipeService">Carries the messages to and from the service.</param>
+        /// <param name="password">The password, or null to ask only whether one is needed.</param>
+        /// <param name="suppressReceived">Whether to suppress the received notice.</param>
+        /// <param name="supportToolProcessId">
+        /// If no support tool has this process id, the run goes on as if none were running.
+        /// </param>
+        public VerifyUninstallPasswordCommand(IProvidePipeCommunication pipeService, SecureString password, bool suppressReceived, int supportToolProcessId) : this(pipeService, null, null, password, false, suppressReceived, false, supportToolProcessId) { }
+
+        internal VerifyUninstallPasswordCommand(IProvidePipeCommunication pipeService, IParseEnvelopes envelopeParser, IFileVerifier verifier, SecureString password, bool inject, bool suppressReceived, bool checkForEAUninstall, int? supportToolProcessId = null) : base(pipeService, envelopeParser, 30)
         {
             _fileVerifier = verifier ?? new FileVerifier();
             _securePassword = password;
             _inject = inject;
             _checkForEAUninstall = checkForEAUninstall;
             _suppressReceived = suppressReceived;
+            _supportToolProcessId = supportToolProcessId;
         }
 
         #endregion
@@ -215,36 +234,29 @@
         }
 
         /// <summary>
-        /// Serializes the single running process whose name starts with mbstcmd. With none, it
-        /// sends an ExternalCommand whose fields are all null. With more than one, or on any WMI
-        /// error, it logs the error and sends an empty string.
+        /// Serializes the running support tool that SelectSupportTool picks. With none, it sends
+        /// an ExternalCommand whose fields are all null. With more than one and no process id
+        /// given, or on any WMI error, it logs the error and sends an empty string.
         /// </summary>
         private string GetVerifyInformation()
         {
             try
             {
-                var query = new ObjectQuery("SELECT Name, ExecutablePath, CommandLine FROM Win32_Process WHERE Name like 'mbstcmd%'");
+                var query = new ObjectQuery("SELECT ProcessId, Name, ExecutablePath, CommandLine FROM Win32_Process WHERE Name like 'mbstcmd%'");
                 using (var searcher = new ManagementObjectSearcher(query))
                 using (var objects = searcher.Get())
                 {
-                    if (objects.Count > 1)
-                    {
-                        // This exception is caught below. Its message reaches only the log, and
-                        // the service receives an empty string as data.
-                        throw new Exception("Multiple instances of the command line support tool detected. Please only run one at a time.");
-                    }
-
-                    // The ?. operators turn a missing WMI property into null instead of throwing.
-                    var results = objects.Cast<ManagementBaseObject>().Select(obj => new ExternalCommand
-                    {
-                        Name = obj["Name"]?.ToString(),
-                        ExecutablePath = obj["ExecutablePath"]?.ToString(),
-                        CommandLine = obj["CommandLine"]?.ToString()
-                    });
-                    // DefaultIfEmpty supplies an empty ExternalCommand, so FirstOrDefault never
-                    // returns null here.
-                    var first = results.DefaultIfEmpty(new ExternalCommand()).FirstOrDefault();
-                    return JsonConvert.SerializeObject(first);
+                    // The process id only serves the choice and is not sent. The ?. operators turn
+                    // a missing WMI property into null instead of throwing.
+                    var tools = objects.Cast<ManagementBaseObject>().Select(obj => new KeyValuePair<int, ExternalCommand>(
+                        Convert.ToInt32(obj["ProcessId"]),
+                        new ExternalCommand
+                        {
+                            Name = obj["Name"]?.ToString(),
+                            ExecutablePath = obj["ExecutablePath"]?.ToString(),
+                            CommandLine = obj["CommandLine"]?.ToString()
+                        })).ToList();
+                    return JsonConvert.SerializeObject(SelectSupportTool(tools));
                 }
             }
             catch (Exception ex)
@@ -272,6 +284,39 @@
                 Marshal.ZeroFreeBSTR(charPointer);
             }
         }
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Picks the support tool to describe from the running ones, keyed by process id. Never
+        /// returns null: when there is nothing to pick, the ExternalCommand is empty.
+        /// </summary>
+        internal ExternalCommand SelectSupportTool(List<KeyValuePair<int, ExternalCommand>> tools)
+        {
+            if (_supportToolProcessId.HasValue)
+            {
+                foreach (var tool in tools)
+                {
+                    if (tool.Key == _supportToolProcessId.Value) { return tool.Value; }
+                }
+
+                // Another copy is not what the caller asked for, so it is never used instead.
+                Logger.Info($"Process {_supportToolProcessId.Value} is not a running support tool");
+                return new ExternalCommand();
+            }
+
+            if (tools.Count > 1)
+            {
+                // GetVerifyInformation catches this exception. Its message reaches only the log,
+                // and the service receives an empty string as data.
+                var processIds = string.Join(", ", tools.Select(tool => tool.Key));
+                throw new Exception($"Multiple instances of the command line support tool detected (process ids {processIds}). Please only run one at a time, or choose one by its process id.");
+            }
+
+            return tools.Count == 1 ? tools[0].Value : new ExternalCommand();
+        }
+
         #endregion
 
         #region Public Methods
